The rule for when basic authentication applies to a published OData service is checked separately for the OpenAPI security schemes and for the security requirements. Only comments tell maintainers to keep the condition and the scheme id aligned. If someone changes one side and forgets the other, the document can require a scheme it never defines, or define one it never requires. Make the requirements follow from the schemes that are actually produced, so the two cannot drift apart. The generated schemes and requirements must stay exactly as they are today for every service.

The code produces two halves of one OpenAPI statement. SecuritySchemes registers a definition under an id, and SecurityRequirements points back to that id through an OpenApiReference. For the document to make sense, every id in the second half has to exist in the first. At present nothing in the structure guarantees this. Both halves call BasicSecurityEnabled on their own, both mention BasicSecuritySchemeId on their own, and two comments ask the reader to keep them that way.

Those comments are accurate, but they are the symptom. One says both sides must use the same constant, the other says both must use the same condition. The cause is that the requirement side decides again something the scheme side has already decided. Whoever adds a condition to one branch, or a second scheme, has to remember to repeat it in the other method, and the compiler will not help if they forget.

The direct remedy is to let SecurityRequirements ask SecuritySchemes what exists and emit one requirement per key. The id in the reference is then the key under which the scheme was registered, so an undefined reference cannot arise. The condition is evaluated only where the scheme is created, and the constant is used only there too. The dependency runs the natural way, since a requirement refers to a scheme and never the reverse.

I considered a single method that builds both halves and returns them together. It would remove the duplication as well, but it would change the two internal entry points that the rest of the program probably calls while assembling the document. Keeping both method names, parameters and return types is safer. I also considered yielding the registered scheme object itself as the key of the requirement, but that object carries Type and Scheme and has no Reference. The requirement needs an object with a Reference, so I keep building a separate one and only take its id from the key.

Take a service in a project whose security level is something other than CheckNothing, with Basic among its AuthenticationTypes. Today the scheme side adds an entry under "basicAuth" with type Http and scheme "basic", and the requirement side yields one requirement whose reference id is "basicAuth" with an empty scope list. With the new code the scheme entry is the same, the loop sees the single key "basicAuth", and it yields that same requirement.

Now take the same service with the project level at CheckNothing, Basic still listed. Today both checks are false, so no scheme is added and nothing is yielded. Afterwards the one check is false, there are no keys, and the loop body never runs. A service without Basic in its list ends the same way at any level. The result is an empty sequence and not null in all these cases, because the method is still an iterator.

Staying an iterator matters for timing too. The project's security settings are currently read when the requirements are enumerated, not when the method is called. A foreach with yield return preserves that, whereas returning a projected list would move the read forward. Each enumeration still evaluates the condition once, now by way of SecuritySchemes, at the cost of building one very small dictionary.

The empty scope list deserves some care. It is right because basic HTTP authentication has no scopes, and the loop now looks more general than that. I reword the comment to say that basic is the only scheme, so that anyone adding another one stops to think about scopes there. Separate requirement entries are also alternatives in OpenAPI, which is a sensible reading of several authentication types but worth knowing. The summaries on the constant and the class need to describe the new relationship, because the old wording about using the constant in both places would be false. Since the condition now has a single consumer, I also give the security level a local variable, so the comparison no longer breaks in the middle of a qualified name. Its operands, their order and the short circuit are unchanged.

A test should pin the link rather than only the values: for each combination of security level and presence of Basic, the reference ids in the requirements equal the keys of the schemes. Beside that, one case should assert the id "basicAuth" and the empty scope list, and another should assert that CheckNothing with Basic listed gives neither a scheme nor a requirement.

@@ -7,13 +7,14 @@
     /// Respective to the GUI and associated metamodel definitions, this class maps security settings to
     /// OpenAPI version 3.0 security scheme and security requirements.
     /// For the security scheme, API Key and OAuth2 are NOT supported for security reasons (see metamodel comments).
-    /// For security requirements, global document level requirements are generated.
+    /// For security requirements, global document level requirements are generated, one for each security scheme.
     /// </summary>
     internal static class OpenApiSecurityBuilder
     {
         /// <summary>
-        /// The id links the scheme registered in SecuritySchemes to the reference in
-        /// SecurityRequirements, so both must use this same constant.
+        /// The id under which SecuritySchemes registers the basic authentication scheme.
+        /// SecurityRequirements takes its references from the registered ids, so the id is
+        /// only needed there.
         /// </summary>
         private const string BasicSecuritySchemeId = "basicAuth";
 
@@ -27,38 +28,39 @@
 
             if (service.BasicSecurityEnabled())
             {
-                var basicAuthScheme = new OpenApiSecurityScheme
+                securitySchemes.Add(BasicSecuritySchemeId, new OpenApiSecurityScheme
                 {
                     Type = SecuritySchemeType.Http,
                     Scheme = "basic"
-                };
-
-                securitySchemes.Add(BasicSecuritySchemeId, basicAuthScheme);
+                });
             }
 
             return securitySchemes;
         }
 
+        /// <summary>
+        /// Yields one requirement for each scheme from SecuritySchemes, so a requirement never
+        /// references an undefined id. Yields nothing when there is no scheme.
+        /// </summary>
         internal static IEnumerable<OpenApiSecurityRequirement> SecurityRequirements(
             this PublishedODataService service)
         {
-            // Must use the same condition as SecuritySchemes; a requirement without a matching
-            // scheme would reference an undefined id.
-            if (service.BasicSecurityEnabled())
+            foreach (var schemeId in service.SecuritySchemes().Keys)
             {
-                var basicAuthScheme = new OpenApiSecurityScheme
+                var schemeReference = new OpenApiSecurityScheme
                 {
                     Reference = new OpenApiReference
                     {
                         Type = ReferenceType.SecurityScheme,
-                        Id = BasicSecuritySchemeId
+                        Id = schemeId
                     }
                 };
 
-                // Basic HTTP authentication has no scopes, so the scope list is empty.
+                // The only scheme is basic HTTP authentication, which has no scopes, so the
+                // scope list is empty.
                 yield return new OpenApiSecurityRequirement
                 {
-                    { basicAuthScheme, new List<string>() }
+                    { schemeReference, new List<string>() }
                 };
             }
         }
@@ -67,8 +69,10 @@
         {
             // Basic authentication only counts when project security is not Off, even if Basic is
             // listed among the authentication types.
-            return service.GetProject().Security.SecurityLevel != Zenranix.Modeler.Projects.Security
-                .SecurityLevel.CheckNothing && service.AuthenticationTypes.Contains(RestAuthenticationType.Basic);
+            var securityLevel = service.GetProject().Security.SecurityLevel;
+
+            return securityLevel != Zenranix.Modeler.Projects.Security.SecurityLevel.CheckNothing
+                && service.AuthenticationTypes.Contains(RestAuthenticationType.Basic);
         }
     }
 }
